The model validation tests bury the one value that matters in each case. To try a single bad birth day, month, year or income, a case spells out a whole person, and the other values change from line to line and often sit on a bound themselves. The upper and lower checks for a property are separate, near-identical lines, and the same rule names recur throughout. Make each case state only what it breaks, so a missing or wrong bound is easy to spot. Every value tried just past a bound, every expected rule and every expected property must stay covered.

The person bounds are checked by eight calls to Fails, and each one builds a HouseholdPersonModel from four positional numbers. Only one of the four is meant to be wrong. In new HouseholdPersonModel(1, 13, 1980, 0) the reader has to know the argument order and every range to see that 13 is the point and that 1, 1980 and 0 are filler.

The filler is not steady either. The birth day cases use month 6, the birth year cases use month 1, and the income cases use day 1 and month 1. All of the birth cases carry an income of 0. Those values lie on the lower corner that the line new HouseholdPersonModel(1, 1, 1920, 0).Validate() shows as accepted. If the lowest allowed day ever became 2, the month case above would have two faults, and it could well report BirthDay instead of BirthMonth. A case about one property should not depend on the edge of another.

The class already has the right starting point. Person() returns day 15, month 6, year 1980 and income 30000, and its summary says it is inside every bound. It takes no arguments, though, so no failing case can use it as a base. I give it four optional parameters with those same values as defaults. A call with no arguments still builds the same person, and a named argument moves exactly one property.

Take the day that is too high. Today the test builds (32, 6, 1980, 0) and expects InclusiveMaximum on BirthDay. With Person(day: 32) it builds (32, 6, 1980, 30000) and expects the same rule and target. Likewise Person(month: 13) builds (15, 13, 1980, 30000) where the present line builds (1, 13, 1980, 0), and the expected answer is still InclusiveMaximum on BirthMonth. The value under test is identical in each case, and the surrounding ones move away from the edges.

The second repetition is the pairing. Each of BirthDay, BirthMonth, BirthYear, Income and EducationLevelId has one line expecting InclusiveMaximum and another expecting InclusiveMinimum, with the target written twice. I put the pair into FailsOutside, which takes the call that goes too high, the call that goes too low and the property name once. It runs both through Fails, so rule and target are still asserted for each side. A property checked through FailsOutside can no longer have only one side tested, because the helper demands both.

I considered a theory with inline data for the bounds instead. It would report each case separately, but its rows would go back to bare positional numbers, or need a property name mapped to a setter, which is the obscurity I want to remove. Assigning a bad value to a property of a valid person is another route, since the sign-up test clears fields that way. The person tests only use the constructor, however, and I prefer not to make them rest on setters they do not touch today.

CannotBeNull gets a small wrapper too, FailsMissing, used for Persons, Email, Password and the loop over the sign-up fields. It saves little typing, but the call then reads as what it claims. In the sign-up loop only the assertion call changes. The backwards walk and the clearing step stay, because that order is what proves which missing field is reported first.

The household cases repeat a first argument of 1 and a freshly written list. A Household helper takes the education level and then any number of persons, and copies them into a new List. Household(11) has an empty list, just like the present too-high case, and Household(10, null, Person()) still holds a null entry followed by a valid person. Two arguments after the level make C# build a two-element array, so that null is an entry and not a missing array.

The missing list is the exception. Household(0, null) would pass null as the whole array, and the List constructor would then throw an ArgumentNullException before Validate is ever reached. That case therefore keeps calling the HouseholdModel constructor directly with 1, 0 and null. It still shows that Persons is reported although the education level of 0 is out of range too.

The case with two bad persons also needs care. Its list holds a valid person, then one with month 13, then one with day 0, and the expected failure is InclusiveMaximum on BirthMonth. I keep that order and pass Person(), Person(month: 13) and Person(day: 0). Had the day 0 person been checked first, the result would be InclusiveMinimum on BirthDay, so the check still tells the two orders apart.

On types, the helper takes int for the date parts and double for income. The present tests already pass whole-number literals and 550000.01, which is a double literal, so the constructor accepts a double there. The date parameters are probably int or nullable int, and either takes an int variable. The two accepted corner cases keep their explicit constructors, because there all four values matter at once. What has to hold afterwards is that all ten out-of-range values, 32 and 0, 13 and 0, 2031 and 1919, 550000.01 and -1, 11 and 0, are still tried against the same rule and target.

@@ -14,9 +14,18 @@
     public class ModelValidationTests
     {
         /// <summary>
-        /// This person is inside every bound and serves wherever a valid entry is needed.
+        /// With no arguments this person is inside every bound and serves wherever a valid entry is
+        /// needed. Naming one argument moves that property alone.
         /// </summary>
-        private static HouseholdPersonModel Person() => new HouseholdPersonModel(15, 6, 1980, 30000);
+        private static HouseholdPersonModel Person(int day = 15, int month = 6, int year = 1980, double income = 30000) =>
+            new HouseholdPersonModel(day, month, year, income);
+
+        /// <summary>
+        /// Household puts the given persons in a new list, in order. A null among several persons
+        /// becomes a null entry; a household without any list needs the constructor itself.
+        /// </summary>
+        private static HouseholdModel Household(int educationLevelId, params HouseholdPersonModel[] persons) =>
+            new HouseholdModel(1, educationLevelId, new List<HouseholdPersonModel>(persons));
 
         /// <summary>
         /// Fails checks both the rule, such as CannotBeNull or InclusiveMaximum, and the property
@@ -29,6 +38,22 @@
             Assert.Equal(target, ex.Target);
         }
 
+        /// <summary>
+        /// FailsOutside checks both ends of one property's range: the first call goes over the
+        /// maximum and the second goes under the minimum.
+        /// </summary>
+        private static void FailsOutside(System.Action tooHigh, System.Action tooLow, string target)
+        {
+            Fails(tooHigh, ValidationRules.InclusiveMaximum, target);
+            Fails(tooLow, ValidationRules.InclusiveMinimum, target);
+        }
+
+        /// <summary>
+        /// FailsMissing checks that a null in the target property is what gets reported.
+        /// </summary>
+        private static void FailsMissing(System.Action validate, string target) =>
+            Fails(validate, ValidationRules.CannotBeNull, target);
+
         [Fact]
         public void HouseholdPersonModelChecksEachBoundInclusively()
         {
@@ -36,15 +61,12 @@
             // year 1920 to 2030 and income 0 to 550000.
             new HouseholdPersonModel(31, 12, 2030, 550000).Validate();
             new HouseholdPersonModel(1, 1, 1920, 0).Validate();
-            Fails(() => new HouseholdPersonModel(32, 6, 1980, 0).Validate(), ValidationRules.InclusiveMaximum, "BirthDay");
-            Fails(() => new HouseholdPersonModel(0, 6, 1980, 0).Validate(), ValidationRules.InclusiveMinimum, "BirthDay");
-            Fails(() => new HouseholdPersonModel(1, 13, 1980, 0).Validate(), ValidationRules.InclusiveMaximum, "BirthMonth");
-            Fails(() => new HouseholdPersonModel(1, 0, 1980, 0).Validate(), ValidationRules.InclusiveMinimum, "BirthMonth");
-            Fails(() => new HouseholdPersonModel(1, 1, 2031, 0).Validate(), ValidationRules.InclusiveMaximum, "BirthYear");
-            Fails(() => new HouseholdPersonModel(1, 1, 1919, 0).Validate(), ValidationRules.InclusiveMinimum, "BirthYear");
+            // Each person below breaks one bound and is otherwise well inside the rest.
+            FailsOutside(() => Person(day: 32).Validate(), () => Person(day: 0).Validate(), "BirthDay");
+            FailsOutside(() => Person(month: 13).Validate(), () => Person(month: 0).Validate(), "BirthMonth");
+            FailsOutside(() => Person(year: 2031).Validate(), () => Person(year: 1919).Validate(), "BirthYear");
             // 550000.01 is one cent over the top, and -1 is one unit under zero.
-            Fails(() => new HouseholdPersonModel(1, 1, 1980, 550000.01).Validate(), ValidationRules.InclusiveMaximum, "Income");
-            Fails(() => new HouseholdPersonModel(1, 1, 1980, -1).Validate(), ValidationRules.InclusiveMinimum, "Income");
+            FailsOutside(() => Person(income: 550000.01).Validate(), () => Person(income: -1).Validate(), "Income");
         }
 
         [Fact]
@@ -52,16 +74,15 @@
         {
             // A null entry in Persons passes, so null persons are skipped, and 10 is the highest
             // accepted EducationLevelId.
-            new HouseholdModel(1, 10, new List<HouseholdPersonModel> { null, Person() }).Validate();
+            Household(10, null, Person()).Validate();
             // Persons is null and EducationLevelId 0 is also out of range, yet Persons is
             // reported, so it is checked first.
-            Fails(() => new HouseholdModel(1, 0, null).Validate(), ValidationRules.CannotBeNull, "Persons");
-            Fails(() => new HouseholdModel(1, 11, new List<HouseholdPersonModel>()).Validate(), ValidationRules.InclusiveMaximum, "EducationLevelId");
-            Fails(() => new HouseholdModel(1, 0, new List<HouseholdPersonModel>()).Validate(), ValidationRules.InclusiveMinimum, "EducationLevelId");
-            var persons = new List<HouseholdPersonModel> { Person(), new HouseholdPersonModel(1, 13, 1980, 0), new HouseholdPersonModel(0, 1, 1980, 0) };
+            FailsMissing(() => new HouseholdModel(1, 0, null).Validate(), "Persons");
+            FailsOutside(() => Household(11).Validate(), () => Household(0).Validate(), "EducationLevelId");
             // Both bad persons are invalid, but the month 13 person comes first and its BirthMonth
             // error is reported, so persons are checked in list order.
-            Fails(() => new HouseholdModel(1, 5, persons).Validate(), ValidationRules.InclusiveMaximum, "BirthMonth");
+            var household = Household(5, Person(), Person(month: 13), Person(day: 0));
+            Fails(() => household.Validate(), ValidationRules.InclusiveMaximum, "BirthMonth");
         }
 
         [Fact]
@@ -69,8 +90,8 @@
         {
             // Empty strings pass, so only null fails for Email and Password.
             new LoginModel("", "").Validate();
-            Fails(() => new LoginModel(null, null).Validate(), ValidationRules.CannotBeNull, "Email");
-            Fails(() => new LoginModel("a@b.nl", null).Validate(), ValidationRules.CannotBeNull, "Password");
+            FailsMissing(() => new LoginModel(null, null).Validate(), "Email");
+            FailsMissing(() => new LoginModel("a@b.nl", null).Validate(), "Password");
         }
 
         [Fact]
@@ -96,7 +117,7 @@
             for (int i = order.Length - 1; i >= 0; i--)
             {
                 order[i].Clear();
-                Fails(model.Validate, ValidationRules.CannotBeNull, order[i].Name);
+                FailsMissing(model.Validate, order[i].Name);
             }
         }
     }
